When the link to a connected device drops by itself, for instance because the user walks out of range for a moment, the connector gives up at once. It forgets the device and stays disconnected until someone opens the connection again by hand. Callers should be able to ask for a lost link to be restored automatically, with a limited number of tries and a short pause before each. This must be off by default. A first connect that fails should still fail straight away, and closing the connection must also stop any recovery that is waiting.

A lost link and a deliberate close end in the same place today. Link_Disconnected logs "Link lost" and calls DoCloseConnection, which stops the scan, lets go of the link, tells Communicator that there is none, sets _device to null, clears IsBusy and assigns Disconnected. After that the connector no longer knows which device it was talking to, so it could not look for it again even if it wanted to.

For a radio link that is a harsh outcome. Short losses are ordinary with BLE: a body in the way or a few steps too far is enough. The app can work around it by calling OpenConnection again, but it has to keep the device itself, tell a loss apart from a close it asked for, and decide when to stop trying. The connector already holds the device and is the only place that knows the loss was not requested, so the recovery belongs here.

I make it an opt-in property, ReconnectOnLinkLoss, which is false unless a caller sets it. Some screens probably treat Disconnected as final and move the user elsewhere, and a connector that starts scanning on its own would surprise them. With the property false, every failure path still goes synchronously into DoCloseConnection, which does the same work in the same order as now, plus updating two private counters.

The simplest version would be for Link_Disconnected to keep the device in a local, close, and call OpenConnection with it. That gives exactly one try: if the device is still out of range when that scan ends, ScanDone closes for good. It would also let IsBusy fall to false for a moment, so a subscriber asking IsConnectedOrConnecting at the Disconnected event would be told that nothing is going on. I want several tries and an honest answer in between.

So I separate the two halves of DoCloseConnection. ReleaseLink stops the scan, detaches and disconnects the link and informs Communicator. DoCloseConnection calls it and then forgets the device and goes idle. A new CloseOrReconnect picks between that full close and another try, and the three places where things go wrong without being asked, namely a finished scan, a null link from the radio and a lost link, all call it.

The budget is what separates a recovery from a first connect. Link_Disconnected sets _reconnectAttemptsLeft to 3, while OpenConnection and DoCloseConnection set it to 0. A first connect that fails therefore finds no tries left and closes immediately, even with the property on. A device that has never answered may simply be switched off or be the wrong choice, and the user is better served by hearing that promptly.

Each try waits two seconds before scanning. Part of the reason is to give the device time to start advertising again. The other part is ScanDone: it is called by the scanner, probably while the scanner is still finishing its own work, and starting a new scan from inside that callback could collide with it. Task.Delay moves the restart out of the callback, and async code of this kind is already in use here for the connect.

During the wait I assign Disconnected, because that is the truth about the link, and I set IsBusy to true first. The documented meaning of IsConnectedOrConnecting is that it is false only when the state is Disconnected and IsBusy is false, so it reports true throughout the recovery without any change to its logic. A subscriber that cares can read it at the Disconnected event to tell a pause from the end. I extend the summary to say so.

That choice breaks one existing check. CloseConnection returns early whenever the state is Disconnected, so a close during the pause would do nothing and the scan would start anyway two seconds later. The early return now also requires IsBusy to be false. A close in the pause then goes through Disconnecting and Disconnected like any other, and a close on an idle connector still does nothing.

The waiting method must also notice that it has been overtaken. Checking the state after the delay is not enough, since a close leaves it at Disconnected, which looks just like the pause. Comparing the device fails when the same one is opened again. I use a counter, _requestId, which moves on with every open, every full close and every new wait; if it differs after the delay, the method returns without touching anything. This also covers a subscriber that reacts to Disconnected by calling OpenConnection itself.

Take a device that is connected, drops, and is gone for good. Today the subscribers get a single Disconnected and IsConnectedOrConnecting is false. With the property on, the budget goes from 3 to 2 and Disconnected is assigned with IsBusy true; two seconds later comes Scanning, then ScanFailed and Disconnected when that scan hears nothing. The second and third scans go the same way, and after the third the budget is 0, so the last Disconnected comes from DoCloseConnection with IsBusy false. If the device is heard during the second scan instead, the usual connect follows and the connector is back without anyone calling OpenConnection.

If the property is switched off during the pause, the wait must not simply return, because IsBusy would stay true for ever. It calls DoCloseConnection, which clears the flag and assigns Disconnected once more, so callers learn that the recovery is over. Switching it off during a scan lets that scan run on, and if it fails, CloseOrReconnect closes. A link that comes back and drops again gets a fresh budget of 3, which I think is right, because each such loss follows a connection that really worked.

Two things still need checking on real hardware. One is that a device keeps the same identity across a dropped link, since the search probably relies on it. The other is the thread: the continuation after Task.Delay resumes on the context of the callback that started it, so if the radio reports a loss off the main thread, the later state changes arrive off it too, much as the Disconnected for a loss would today.

Tests should pin down that with the property off a lost link gives one Disconnected and no new scan, and that a failed first connect closes at once with it on or off. With it on, they should count exactly three scans after a loss that never recovers, and check that IsConnectedOrConnecting is true at the first Disconnected and false at the last. A close during the pause must lead to no scan, and an open during the pause must lead to one scan only.

@@ -34,8 +34,23 @@
         }
 
         const int CONNECTION_TIMEOUT_SECONDS = 15;
+        const int MAX_RECONNECT_ATTEMPTS = 3;
+        const int RECONNECT_DELAY_SECONDS = 2;
 
         bool IsBusy { get; set; }
+
+        /// <summary>
+        /// When true, a link that drops by itself is looked for again, up to
+        /// MAX_RECONNECT_ATTEMPTS times. A first connect that fails is never retried.
+        /// Off by default.
+        /// </summary>
+        public bool ReconnectOnLinkLoss { get; set; }
+
+        // Above zero only after a link was lost; a first connect has no attempts to spend.
+        int _reconnectAttemptsLeft;
+        // Moves on with every open, close and reconnect, so a waiting reconnect can tell that
+        // it has been replaced.
+        int _requestId;
 
         BLEDevice _device;
         Scanner _scanner = new Scanner();
@@ -50,7 +65,8 @@
         public event HandleConnectionChanged ConnectionChanged;
 
         /// <summary>
-        /// False only when the state is Disconnected and IsBusy is false.
+        /// False only when the state is Disconnected and IsBusy is false. Stays true during the
+        /// wait before a reconnect, although the state is Disconnected then.
         /// </summary>
         public bool IsConnectedOrConnecting
         {
@@ -83,11 +99,12 @@
         }
 
         /// <summary>
-        /// Drops the link, or stops a connect under way; nothing happens when already disconnected.
+        /// Drops the link, or stops a connect or reconnect under way; nothing happens when already
+        /// disconnected with no reconnect waiting.
         /// </summary>
         public async Task CloseConnection()
         {
-            if (State == ConnectionState.Disconnected)
+            if (State == ConnectionState.Disconnected && !IsBusy)
             {
                 return;
             }
@@ -95,7 +112,8 @@
             DoCloseConnection();
         }
 
-        void DoCloseConnection()
+        // Lets go of the scan and the link but keeps the device, so it can be looked for again.
+        void ReleaseLink()
         {
             _scanner.StopScan();
             IBLELink link = _link;
@@ -106,6 +124,47 @@
                 link.Disconnect();
             }
             Communicator.Instance.ConnectChanged(null);
+        }
+
+        // For every end that nobody asked for: tries again while attempts are left, else closes.
+        void CloseOrReconnect()
+        {
+            if (!ReconnectOnLinkLoss || _reconnectAttemptsLeft == 0)
+            {
+                DoCloseConnection();
+                return;
+            }
+            _reconnectAttemptsLeft--;
+            Reconnect();
+        }
+
+        async void Reconnect()
+        {
+            ReleaseLink();
+            _requestId++;
+            int requestId = _requestId;
+            // Set before the state, so subscribers can see that this Disconnected is not the end.
+            IsBusy = true;
+            State = ConnectionState.Disconnected;
+            await Task.Delay(TimeSpan.FromSeconds(RECONNECT_DELAY_SECONDS));
+            // A close or another open during the wait has replaced this reconnect.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+            if (!ReconnectOnLinkLoss)
+            {
+                DoCloseConnection();
+                return;
+            }
+            StartScan();
+        }
+
+        void DoCloseConnection()
+        {
+            ReleaseLink();
+            _requestId++;
+            _reconnectAttemptsLeft = 0;
             _device = null;
             IsBusy = false;
             State = ConnectionState.Disconnected;
@@ -117,20 +176,28 @@
         public void OpenConnection (object device)
         {
             _device = (BLEDevice)device;
+            _requestId++;
+            _reconnectAttemptsLeft = 0;
             IsBusy = true;
+            StartScan();
+        }
+
+        void StartScan()
+        {
             State = ConnectionState.Scanning;
             _scanner.ScanNow(this);
         }
 
         /// <summary>
-        /// A scan that ends without hearing the device fails the connect.
+        /// A scan that ends without hearing the device fails the connect, or uses up one attempt
+        /// of a reconnect.
         /// </summary>
         public void ScanDone()
         {
             if (State == ConnectionState.Scanning)
             {
                 State = ConnectionState.ScanFailed;
-                DoCloseConnection();
+                CloseOrReconnect();
             }
         }
 
@@ -156,7 +223,7 @@
             }
             if (link == null)
             {
-                DoCloseConnection();
+                CloseOrReconnect();
                 return;
             }
             _link = link;
@@ -169,7 +236,9 @@
         void Link_Disconnected()
         {
             Log.Debug("Link lost", "Link_Disconnected");
-            DoCloseConnection();
+            // Each lost link gets the full number of attempts.
+            _reconnectAttemptsLeft = MAX_RECONNECT_ATTEMPTS;
+            CloseOrReconnect();
         }
 
         public delegate void HandleConnectionChanged (ConnectionState state);
